The link-content binding only lets managed code set the link itself. The Java builder also accepts a title and a quote to go with the shared link, but neither can be set from C#, and a built content object cannot report them either. Apps that want to share a link with a suggested quote or a title have to drop down to raw JNI calls. Please expose setting the title and the quote on the builder, chainable like the existing link setter, and reading both back from the built content. A value that was never set should read back as null.

Today the nested Builder wraps three Java members: the no-argument constructor, `setContentUrl(Uri)` and `build()`. The outer `ShareLinkContent` wrapper has no members beyond its class reference, the threshold overrides and the internal constructor. So the only thing a managed caller can put into a link share is the URL. The one known caller follows exactly that shape: it builds with `new ShareLinkContent.Builder ().SetContentUrl (Android.Net.Uri.Parse (url)).Build ()` and nothing more.

The Java builder has more setters than that. The two most useful alongside the link are `setContentTitle(String)` and `setQuote(String)`, with matching `getContentTitle()` and `getQuote()` getters on the content class. Both setters return the builder, like `setContentUrl`, and both getters return `java.lang.String`. Binding them is what makes this class useful for anything beyond a bare link.

I want the new members to look exactly like the existing ones. Each gets its own static method ID, fetched lazily with `JNIEnv.GetMethodID` against the local `class_ref`, with a `Register` attribute carrying the JNI name and signature, and an empty connector string as the other members use, since both types are sealed and nothing can override them. The setters are named `SetContentTitle` and `SetQuote` and return `ShareLinkContent.Builder` through `Java.Lang.Object.GetObject<...>` with `TransferLocalRef`. That keeps chaining working the same way `SetContentUrl` already does. The getters become the read-only properties `ContentTitle` and `Quote` on `ShareLinkContent`, which is how bindings usually present Java getters with no arguments.

The one real difference from `SetContentUrl` is the argument. A `Uri` is already a Java object, so `new JValue (p0)` passes its handle. A C# `string` has to be turned into a Java string first. I use `JNIEnv.NewString (p0)` to get a local reference, pass that through `JValue`, and release it with `JNIEnv.DeleteLocalRef` in a `finally` block. Without the release, every call would leak a local reference into the current JNI frame, which matters if someone builds many contents in a loop on one thread. For the getters, `JNIEnv.GetString` with `TransferLocalRef` turns the returned reference into a managed string and frees the local reference in the same step.

I considered a single generic helper that takes a method name and a string and calls through. The code suggests against it: every member in this file caches its own ID in a static field named after its signature. A shared helper would need a dictionary or repeated lookups, and it would break the pattern that makes each member easy to compare with its JNI signature. Two short setters and two short getters written out cost less than that indirection.

Null is the main edge case. Both fields are optional on the Java side, so a caller may pass null or never call the setter at all. `JNIEnv.NewString (null)` yields `IntPtr.Zero`, which arrives in Java as a null string, and `DeleteLocalRef` on `IntPtr.Zero` does nothing, so `SetQuote (null)` is safe and simply clears the quote. On the read side, a null Java string comes back as `IntPtr.Zero`, and `JNIEnv.GetString` maps that to a C# null. So a content built without a title reports `ContentTitle` as null, which is what the task asks for. I say so in the property summaries and in the comment on `Build`.

For a concrete case, take a builder given a parsed URL and the quote "Worth reading". With the present code, `SetQuote` does not exist, so this does not compile, and the only option is hand-written JNI. With the new members, `new ShareLinkContent.Builder ().SetContentUrl (uri).SetQuote ("Worth reading").Build ()` compiles. Reading `Quote` on the result gives "Worth reading", and reading `ContentTitle` gives null because no title was set. A second case: calling `SetContentTitle ("Release notes")` and then `SetContentTitle (null)` leaves `ContentTitle` as null, because the second call passes a Java null that replaces the earlier value.

Nothing existing changes behaviour. The constructor, `Build` and `SetContentUrl` keep their signatures, IDs and calls. The caller's one-line link helper keeps compiling and returns the same content as before. The getters use `ShareLinkContent.class_ref`, the hiding static declared on the outer class, so the method IDs resolve against the concrete Java class and not the abstract base. The builder setters use the builder's own `class_ref`, as `SetContentUrl` does.

Some comments have to follow the code. The header comment describes the flow as setting the link and then calling `Build`, so it needs to mention the optional title and quote and the properties that read them back. The comment in `SetContentUrl` gives a chaining example that shows only the link. I extend it to include `SetQuote`, so it describes the builder as it now is. The `Build` comment says to call it after the setters, which is still true; I add that unset optional fields read back as null.

A test should pin down three things. A quote and a title set on the builder read back unchanged from the built content. Both properties are null when their setters are never called. Chaining works in any order with `SetContentUrl`, so `SetQuote` followed by `SetContentUrl` gives the same content as the reverse. It is also worth checking that passing null to either setter does not throw and yields null on read. Those tests have to run on a device or emulator, like the existing link helper, because every member goes through JNI.

I am placing `SetContentTitle` just before `SetContentUrl` and `SetQuote` just after it. That keeps the builder's setters in alphabetical order by Java name, and puts the two string setters next to the one setter they imitate. The getters sit right after the internal constructor of the content class, where its only other members end.

@@ -1,9 +1,10 @@
 /*
  * Binds Java ShareLinkContent and its nested Builder. Managed code creates a Builder, which makes
- * a Java builder object, sets the link with SetContentUrl, and then calls Build to get a
- * ShareLinkContent wrapper. The content type cannot be constructed directly, because its only
- * constructor is internal. Both types keep their own class reference and IDs in statics, hiding
- * the ones inherited from their bases.
+ * a Java builder object, sets the link with SetContentUrl and optionally a title with
+ * SetContentTitle and a quote with SetQuote, and then calls Build to get a ShareLinkContent
+ * wrapper, whose ContentTitle and Quote properties read those values back. The content type
+ * cannot be constructed directly, because its only constructor is internal. Both types keep
+ * their own class reference and IDs in statics, hiding the ones inherited from their bases.
  */
 using System;
 using Android.Runtime;
@@ -33,6 +34,32 @@
 		}
 
 		internal ShareLinkContent (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		static IntPtr id_getContentTitle;
+		/// <summary>
+		/// The title set with Builder.SetContentTitle, or null when none was set.
+		/// </summary>
+		public string ContentTitle {
+			[Register ("getContentTitle", "()Ljava/lang/String;", "")]
+			get {
+				if (id_getContentTitle == IntPtr.Zero)
+					id_getContentTitle = JNIEnv.GetMethodID (class_ref, "getContentTitle", "()Ljava/lang/String;");
+				return JNIEnv.GetString (JNIEnv.CallObjectMethod  (Handle, id_getContentTitle), JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		static IntPtr id_getQuote;
+		/// <summary>
+		/// The quote set with Builder.SetQuote, or null when none was set.
+		/// </summary>
+		public string Quote {
+			[Register ("getQuote", "()Ljava/lang/String;", "")]
+			get {
+				if (id_getQuote == IntPtr.Zero)
+					id_getQuote = JNIEnv.GetMethodID (class_ref, "getQuote", "()Ljava/lang/String;");
+				return JNIEnv.GetString (JNIEnv.CallObjectMethod  (Handle, id_getQuote), JniHandleOwnership.TransferLocalRef);
+			}
+		}
 
 		/// <summary>
 		/// Bound to the Java inner class, named with the $ form that JNI uses for nested classes.
@@ -83,8 +110,25 @@
 				if (id_build == IntPtr.Zero)
 					id_build = JNIEnv.GetMethodID (class_ref, "build", "()Lcom/facebook/share/model/ShareLinkContent;");
 				// Call this after the setters. The result wraps whatever object the Java build()
-				// returns for this builder.
+				// returns for this builder. Optional fields that were never set, such as the title
+				// or the quote, read back as null from the content's properties.
 				return global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Share.Model.ShareLinkContent> (JNIEnv.CallObjectMethod  (Handle, id_build), JniHandleOwnership.TransferLocalRef);
+			}
+
+			static IntPtr id_setContentTitle_Ljava_lang_String_;
+			[Register ("setContentTitle", "(Ljava/lang/String;)Lcom/facebook/share/model/ShareLinkContent$Builder;", "")]
+			public global::Xamarin.Facebook.Share.Model.ShareLinkContent.Builder SetContentTitle (string p0)
+			{
+				if (id_setContentTitle_Ljava_lang_String_ == IntPtr.Zero)
+					id_setContentTitle_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setContentTitle", "(Ljava/lang/String;)Lcom/facebook/share/model/ShareLinkContent$Builder;");
+				// The Java string is a local reference made only for this call, so it is released
+				// once the setter returns. A null title is passed on as a Java null.
+				IntPtr native_p0 = JNIEnv.NewString (p0);
+				try {
+					return global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Share.Model.ShareLinkContent.Builder> (JNIEnv.CallObjectMethod  (Handle, id_setContentTitle_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_p0);
+				}
 			}
 
 			static IntPtr id_setContentUrl_Landroid_net_Uri_;
@@ -94,9 +138,25 @@
 				if (id_setContentUrl_Landroid_net_Uri_ == IntPtr.Zero)
 					id_setContentUrl_Landroid_net_Uri_ = JNIEnv.GetMethodID (class_ref, "setContentUrl", "(Landroid/net/Uri;)Lcom/facebook/share/model/ShareLinkContent$Builder;");
 				// Returns a wrapper for the builder that the Java setter returns, which allows
-				// chaining. For example, new Builder().SetContentUrl(uri).Build() yields the
-				// content in one expression.
+				// chaining. For example, new Builder().SetContentUrl(uri).SetQuote(text).Build()
+				// yields the content in one expression.
 				return global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Share.Model.ShareLinkContent.Builder> (JNIEnv.CallObjectMethod  (Handle, id_setContentUrl_Landroid_net_Uri_, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
+			}
+
+			static IntPtr id_setQuote_Ljava_lang_String_;
+			[Register ("setQuote", "(Ljava/lang/String;)Lcom/facebook/share/model/ShareLinkContent$Builder;", "")]
+			public global::Xamarin.Facebook.Share.Model.ShareLinkContent.Builder SetQuote (string p0)
+			{
+				if (id_setQuote_Ljava_lang_String_ == IntPtr.Zero)
+					id_setQuote_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setQuote", "(Ljava/lang/String;)Lcom/facebook/share/model/ShareLinkContent$Builder;");
+				// Same ownership as SetContentTitle: the Java string lives only for this call, and
+				// a null quote is passed on as a Java null.
+				IntPtr native_p0 = JNIEnv.NewString (p0);
+				try {
+					return global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Share.Model.ShareLinkContent.Builder> (JNIEnv.CallObjectMethod  (Handle, id_setQuote_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_p0);
+				}
 			}
 		}
 	}
